A control panel section cannot currently be marked as unavailable. If the connected hardware or current state cannot support a section, such as EDID or phase, its icon still opens the section. It becomes the current panel and shows widgets with nothing sensible behind them.

Each section should be able to be switched off and on at run time. While off, clicking its icon should not open it, and it should never show its widgets. If the section that is open right now is switched off, the panel should fall back to minimised and redisplay. Every existing section should behave exactly as today unless it is switched off.

The base class does two things for every section. `ClickControl` handles icon clicks. If the parent's `CurrentPanel` already equals this section's `_Mode`, the parent is set to `MINIMISED`; otherwise it is set to `_Mode`. In both cases `ParentPanel.DisplayControlPanel()` runs next. `Enable(M)` is then called on each section with the same mode. The section whose `_Mode` matches gets `EnablePanel(true)` and every other section gets `EnablePanel(false)`. Nothing in that path asks whether a section is usable. The only state the base holds is the position, the mode and the parent.

So a section that has nothing to show still opens. Take an EDID section while the XY section is current. A click sets `CurrentPanel` to `EDID`, and the redisplay calls `Enable(EDID)`. The EDID section then calls `EnablePanel(true)` and the rest hide. No subclass has a way to say "not now", because `EnablePanel` is told only to show or hide. Putting the check in each subclass would repeat the same test in five places. It would also still let the parent's current mode point at a section that refuses to appear, which leaves the panel expanded and empty.

The natural place for this is the base class, because it already owns both decisions: which section becomes current on a click, and which section shows on redisplay. I'll add an `Available` flag that defaults to true. Every existing section therefore behaves as it does today until someone turns the flag off. The panel's `CurrentPanel` is a plain get/set property, so the base can keep using it exactly as `ClickControl` already does.

For clicks, the rule I want is this. An unavailable section that is not current ignores the click and returns before touching the parent. An unavailable section that is somehow still current goes on through the existing toggle, which minimises it. Both cases fall out of one early return guarded by `!_Available && ParentPanel.CurrentPanel != _Mode`. The rest of `ClickControl` stays as it is. I like this better than refusing every click on an unavailable section, because that would leave a user unable to close a section that became unavailable while open.

For showing, `Enable` should show the section only when both `_Mode == M` and `_Available` hold. An unavailable section therefore hides even when its mode is the one requested. This acts as a safety net: if the current mode was set from outside to an unavailable section, its widgets still stay hidden.

The setter of `Available` handles the case where the open section is switched off. When the value actually changes to false and the parent's `CurrentPanel` equals this section's mode, it sets `CurrentPanel` to `MINIMISED` and calls `DisplayControlPanel()`. The other sections then get `Enable(MINIMISED)` and all hide. I skip this when the value does not change, so setting the flag repeatedly does not cause redundant redisplays. I also skip it when `_Mode` is itself `MINIMISED`, since that would only reassign the same value. There is a null check on `ParentPanel` because the flag may well be set during construction, before the parent is wired up. In that case the setter only records the value and the next `Enable` call applies it. Turning the flag back on does nothing by itself. The section simply becomes clickable again, which matches how the panel works now: nothing opens except through a click or an explicit change of `CurrentPanel`.

Two worked examples. First, EDID is unavailable and XY is current, and the EDID icon is clicked. Today `CurrentPanel` becomes `EDID` and the EDID widgets appear. With the change, the early return fires, `CurrentPanel` stays `XY` and no redisplay happens. Second, PHASE is current and its section is switched off. Today nothing happens and the phase widgets stay up. With the change, `CurrentPanel` becomes `MINIMISED`, `DisplayControlPanel()` runs, and the phase section gets `Enable(MINIMISED)` and hides. Anything calling `Enable(PHASE)` directly while the flag is off now gets `EnablePanel(false)` instead of `EnablePanel(true)`.

Nothing outside the base needs to change for existing behaviour. The abstract members keep their signatures, `ControlMode` keeps its values, and `ClickControl` and `Enable` keep their signatures. Icon placement stays with the subclasses' `PositionIcon`. An unavailable section therefore still draws its icon, and only the click is ignored. Whether the icon should look greyed out is a later decision for each subclass, which can now read `Available`. The header comment and the comment in `Enable` both need to mention availability, or they would describe the old rule.

Tests should cover several cases. With the default flag, click toggling behaves exactly as before. A click on an unavailable section that is not current leaves `CurrentPanel` unchanged. A click on an unavailable section that is current minimises it. `Enable` with the matching mode hides an unavailable section. Switching off the current section minimises the parent. Switching off a non-current section, or setting the flag to its existing value, leaves `CurrentPanel` alone. Setting the flag while `ParentPanel` is null must not throw.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for each collapsible section of the control panel. Subclasses place their icon,
  * lay out their widgets, show or hide them and reload values. The base holds the section's mode,
- * its starting y and its parent panel, and turns icon clicks into a change of the parent's current
- * panel.
+ * its starting y, its parent panel and whether it is available, and turns icon clicks into a
+ * change of the parent's current panel. An unavailable section ignores clicks unless it is the
+ * current one (then the click minimises it) and never shows its widgets.
  */
 using System;
 
@@ -20,6 +21,7 @@
         
         private int _ControlPosition;
         private ControlMode _Mode;
+        private bool _Available = true;
         public GALMEREXControlPanel ParentPanel;
 
         /// <summary>
@@ -38,6 +40,30 @@
             set { _Mode = value; }
         }
 
+        /// <summary>
+        /// Whether this section can be opened. Defaults to true. An unavailable section ignores
+        /// clicks on its icon unless it is the current one, and never shows its widgets. Switching
+        /// off the section that is currently open minimises the parent panel and redisplays it.
+        /// </summary>
+        public bool Available
+        {
+            get { return _Available; }
+            set
+            {
+                if (_Available == value)
+                {
+                    return;
+                }
+                _Available = value;
+                if (!_Available && ParentPanel != null && _Mode != ControlMode.MINIMISED
+                    && ParentPanel.CurrentPanel == _Mode)
+                {
+                    ParentPanel.CurrentPanel = ControlMode.MINIMISED;
+                    ParentPanel.DisplayControlPanel();
+                }
+            }
+        }
+
         public enum ControlMode
         {
             MINIMISED = 0,
@@ -54,7 +80,12 @@
         public void ClickControl(object Sender, EventArgs EArgs)
         {
             // Clicking the icon of the section already open minimises it. Any other click makes
-            // this section the current one, and then the parent redisplays.
+            // this section the current one, and then the parent redisplays. An unavailable section
+            // that is not current ignores the click; if it is current, the click still minimises it.
+            if (!_Available && ParentPanel.CurrentPanel != _Mode)
+            {
+                return;
+            }
             if (ParentPanel.CurrentPanel == _Mode)
             {
                 ParentPanel.CurrentPanel = ControlMode.MINIMISED;
@@ -69,8 +100,9 @@
         public void Enable(ControlMode M)
         {
             // Every section receives the same mode, and only the one whose mode matches shows its
-            // widgets; all the others hide.
-            if (_Mode == M)
+            // widgets, provided it is available; all the others hide. An unavailable section hides
+            // even when its mode is the one asked for.
+            if (_Mode == M && _Available)
             {
                 EnablePanel(true);
             }
